The death and star tests leave holes a regression could slip through. The respawn test stops after the first death, so a life count that hides Life3 every time, or ends the game early, still passes. The star theory jumps from no coins to both coins, so a second star earned for a single coin goes unnoticed. Both cases should be checked.

Today ADeathBringsThePlayerBackAtTheLastCheckpointWithALifeLess takes the checkpoint, waits for the first death and checks the respawn. It then asserts that Life2 is still active and Life3 is hidden, and ends there. That pins down only the first step of the life counter. If the manager always hid Life3, or never counted down, every assertion would still hold. A second death is where those faults show. Starting from three lives it should hide Life2 as well, and it should still not be game over, because one life is left.

I extend that test rather than writing a new one, because it has already reached the checkpoint and stored `checkpoint`. Driving the second death through `PlayerHealth.instance.DamageLife(100)` follows ADeathOnTheLastLifeOpensTheGameOverMenu, where one `Engine.Run(0.1f)` after that call is enough for the death to take effect. It is also deterministic, unlike waiting for a hazard again. I read `PlayerHealth.instance` fresh after the respawn, since the respawned player is probably a new object. I also read the lives through `GameManager.instance`, which a respawn should not replace, because the first part of the test already relies on that.

The timing follows the existing comment that the player returns between 2.4 and 2.6 s after dying. I run 0.1 s and assert that the Player tag is gone and that `OverMenu` is not active. I then run another 2.6 s, which is past the latest respawn point even if the death lands a frame after the damage. After that the player should stand at `checkpoint.x` to two places with `currentLife` at 100, Life2 and Life3 should both be inactive, and `TopMenu` should still be active. The last check guards against the game-over path hiding the top menu early. For example, after the first death the present lines see Life2 true and Life3 false. With the new lines, after the second death, Life2 must read false. A counter stuck on Life3 would leave it true and fail.

For StarsCountAllTheGoldAndATimeWithinBestTime, the doc comment says the second star needs both coins of the level. The cases are 0 coins and 2 coins only, so a rule of "any gold gives a star" passes as well. I add the case gold 1 with bestTime -1 and expect 1 star. With the -1 best time the third star cannot interfere, so one star is the only correct count. Under the faulty rule the same input would give 2. I also add a few words to the comment to say that a single coin is not enough.

I use no new helpers or imports. Everything called, `DamageLife`, `OverMenu`, `TopMenu`, `Life2`, `Life3` and `Engine.Run`, is already used this way elsewhere in the file.

@@ -114,6 +114,18 @@
 		Assert.True(GameManager.instance.Life2.activeSelf);
 		// Starting from three lives, one death hides Life3 only.
 		Assert.False(GameManager.instance.Life3.activeSelf);
+
+		// A second death must take the next life, not Life3 again, and still leave one to play.
+		PlayerHealth.instance.DamageLife(100);
+		Engine.Run(0.1f);
+		Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+		Assert.False(GameManager.instance.OverMenu.activeSelf);
+		Engine.Run(2.6f);
+		Assert.Equal(checkpoint.x, GameObject.FindGameObjectWithTag("Player").transform.position.x, 2);
+		Assert.Equal(100, PlayerHealth.instance.currentLife);
+		Assert.False(GameManager.instance.Life2.activeSelf);
+		Assert.False(GameManager.instance.Life3.activeSelf);
+		Assert.True(GameManager.instance.TopMenu.activeSelf);
 	}
 
 	[Fact]
@@ -160,11 +172,12 @@
 	}
 
 	/// <summary>
-	/// One star always; a second for both coins of the level; a third for a time within bestTime,
-	/// which -1 can never meet.
+	/// One star always; a second for both coins of the level, so one coin is not enough; a third
+	/// for a time within bestTime, which -1 can never meet.
 	/// </summary>
 	[Theory]
 	[InlineData(0, -1, 1)]
+	[InlineData(1, -1, 1)]
 	[InlineData(2, -1, 2)]
 	[InlineData(2, 20, 3)]
 	public void StarsCountAllTheGoldAndATimeWithinBestTime(int gold, float bestTime, int stars)
